The system menu works out its turn count, remaining time, Auto button and Exit button only at the moment it opens. If the local player goes bankrupt or is switched to auto-play while the menu is up, the buttons keep their old look: a bankrupt player gets no Exit button until the menu is closed and reopened. The menu should follow the player's state and the turn and time figures while it stays open, including straight after backing out of a sub-window. What it displays on opening should stay as it is.

ShowWindow does all of its state work up front: it calls SetSystemMenuInfo, then the Auto and Exit checks, then base.ShowWindow. The comment there says this lets the window open with the current turn, time and button state, and that is true for the instant of opening. Nothing in that method arranges for the same work to happen again, so from then on the menu is a snapshot.

That matters because both button checks depend on things that can change under an open menu. CheckToggleExitButton shows the Exit button to a bankrupt player only, and CheckToggleAutoButton chooses between three looks depending on IsAutoPlay and IsBankruptcy. This is a turn-based network game, so either flag can probably change because of another player's move or a server message while the local player is just looking at the menu.

Take a player who opens the menu with IsAutoPlay false and IsBankruptcy false. Under the present lines Auto is white and clickable and Exit is deactivated. If IsBankruptcy becomes true ten seconds later, nothing reads it again: Auto stays white and Exit stays away, although this is precisely the player Exit is meant for. The only way to reach it is to close the menu and open it again.

With the new lines the same player opens the menu and SetButtonState records shownAutoPlay as false and shownBankruptcy as false. The next refresh after the change, at most about half a second of game time later, finds me.IsBankruptcy true against a recorded false and calls SetButtonState again. Auto turns grey but remains clickable, Exit is activated, and the record becomes false and true. The refresh after that sees no difference and leaves the buttons alone.

The natural source of a better answer would be an event raised when the player's flags change. I have no such event at hand in this class, and adding one would mean reworking the player code for the sake of one window. Reading two flags twice a second is cheap and keeps the whole change inside the menu, so I prefer to poll.

For the polling itself I choose a coroutine over an Update method. WindowInGame may well have an Update of its own, and declaring another one here would quietly replace it for this window. InvokeRepeating is the other candidate, but it keeps firing on a deactivated object, whereas a coroutine ends when its object is deactivated. That suits a window that is probably hidden by deactivation. If hiding turns out to work some other way, the loop would keep running unseen, doing a little harmless work, and that still has to be checked.

Repeated showing needs care. If ShowWindow is called twice without a hide in between, two loops would run side by side. So StartMenuRefresh stops any loop already running before it starts another. Stopping by name works only for a coroutine that was started by name, so both calls use the same string.

The loop has to start after base.ShowWindow, because Unity refuses to start a coroutine on an inactive object and the base call is probably what activates the window. I also test gameObject.activeInHierarchy first. If the base class delays activation, the menu simply behaves as it does today instead of logging an error on each show. I want to confirm in the running game that the object really is active by that point, since otherwise the feature would silently be missing.

Sub-windows are the next case. While one is up, the content object that holds both buttons is switched off, so there is nothing on screen to keep current. The loop therefore asks whether Btn_Auto is active in the hierarchy and skips the pass when it is not. That reads the real state of the content, so I need no separate flag that every sub-window handler would have to maintain.

Skipping creates a small gap on the way back. Suppose auto-play is switched on while the option sub-window is open. After Cancel the content returns with a white Auto button, and it could stay wrong for up to the rest of the interval. Both Cancel handlers therefore call RefreshMenu as soon as they switch "Active_Window" on, so in this example shownAutoPlay is false, me.IsAutoPlay is true, and Auto is already grey and unclickable when the sub-window closes. Waiting for the next tick would work too, but a visible flip right after returning looks like a fault.

The two check methods each fetch the player for themselves at present. I pass the player in instead, so that both buttons and the two recorded flags come from the same object. SetButtonState becomes the one place that updates buttons and record together, and ShowWindow calls it unconditionally. The record starts as false and false on a new window, so comparing on opening would be wrong: the buttons might never have been set at all. The branches that choose colour and visibility keep their conditions.

A missing player deserves a different answer in the two paths. ShowWindow hands over whatever GetMe returns, so opening the menu without a local player fails as it does now. A background pass is another matter, because it can run while a match is being torn down. RefreshMenu returns early when me is null, so the last displayed state simply stays until the window goes away.

I compare flags for the buttons but refresh the figures on every pass. The remaining time changes constantly, so a comparison would gain nothing there, and SetSystemMenuInfo is already what every opening calls. It is probably safe to call repeatedly, but I should check that the time display does not restart some animation of its own each time. Half a second is my choice because a display counting in seconds then never lags by a whole one. WaitForSeconds follows the game's time scale, which is probably fine for an online match that does not pause.

A test should open the menu with both flags false, set IsBankruptcy, wait a little over half a second and expect Exit active with Auto grey and interactable. A second should set IsAutoPlay while the option sub-window is open, call the Cancel handler and expect Auto not interactable without any waiting. A third should show the window twice and check that only one refresh happens per interval. GameUI fetches this window from WindowInGameManager and casts it to its class, and since everything I add is private, that code is unaffected.

@@ -6,7 +6,11 @@
  * InitWindow creates the option and game-exit sub-windows once, and both start closed. While a
  * sub-window is up, the linker switches off the "Active_Window" object, and every sub-window
  * handler switches it back on.
+ * For as long as the menu content is visible, the same displays and buttons are brought up to
+ * date at a fixed interval, so a change in the local player's state shows without reopening.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,19 @@
 	protected UIButton							Btn_Exit;
 
 	/// <summary>
+	/// Seconds between two refreshes while the menu is open. It is below one second so that a
+	/// display counting in seconds does not lag by a whole step.
+	/// </summary>
+	private const float							REFRESH_INTERVAL	= 0.5f;
+
+	/// <summary>
+	/// The player state the buttons were last set from. SetButtonState writes both, and
+	/// RefreshMenu compares against them to see whether the buttons are out of date.
+	/// </summary>
+	private bool								shownAutoPlay;
+	private bool								shownBankruptcy;
+
+	/// <summary>
 	/// Set to true just before the exit confirmation popup opens. SendExitGameMsg clears it
 	/// whichever button was pressed, so it stays true only while that popup is pending.
 	/// </summary>
@@ -66,10 +83,12 @@
 		// turn, time and button state.
 		SetSystemMenuInfo();
 
-		CheckToggleAutoButton();
-		CheckToggleExitButton();
+		SetButtonState(GamePlayerManager.Get().GetMe());
 
 		base.ShowWindow(isAnimation);
+
+		// Started after the base call, because a coroutine cannot start on an inactive object.
+		StartMenuRefresh();
 	}
 
 	//-------------------------------------------------------------------
@@ -80,12 +99,73 @@
 	}
 
 	//-------------------------------------------------------------------
-	private void CheckToggleAutoButton()
+	private void StartMenuRefresh()
+	{
+		// Showing the window again without hiding it first must not leave two loops running.
+		// StopCoroutine by name only finds a coroutine that was started by name.
+		StopCoroutine("RefreshWhileShown");
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("RefreshWhileShown");
+		}
+	}
+
+	//-------------------------------------------------------------------
+	private IEnumerator RefreshWhileShown()
+	{
+		// There is no exit condition: Unity ends the coroutine when this object is deactivated,
+		// and StartMenuRefresh starts a new one on the next show.
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+
+			// The buttons are inactive while a sub-window has the menu content switched off.
+			// There is nothing to update then; the Cancel handlers refresh on the way back.
+			if (Btn_Auto.gameObject.activeInHierarchy)
+			{
+				RefreshMenu();
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------
+	private void RefreshMenu()
+	{
+		GamePlayer me								= GamePlayerManager.Get().GetMe();
+		// The local player can be gone while the match is being closed down. The menu then keeps
+		// what it last displayed.
+		if (null == me)
+		{
+			return;
+		}
+
+		SetSystemMenuInfo();
+
+		// The buttons are touched only when the state behind them has changed.
+		if (me.IsAutoPlay != shownAutoPlay || me.IsBankruptcy != shownBankruptcy)
+		{
+			SetButtonState(me);
+		}
+	}
+
+	//-------------------------------------------------------------------
+	private void SetButtonState(GamePlayer me)
+	{
+		// Sets both buttons from one player object and remembers the state they now stand for.
+		CheckToggleAutoButton(me);
+		CheckToggleExitButton(me);
+
+		shownAutoPlay								= me.IsAutoPlay;
+		shownBankruptcy								= me.IsBankruptcy;
+	}
+
+	//-------------------------------------------------------------------
+	private void CheckToggleAutoButton(GamePlayer me)
 	{
 		// There are three cases. Auto-play already on: the button is grey and not clickable.
 		// Bankrupt: grey but still clickable, so OnBtnClick_Auto can show why auto-play is
 		// refused. Otherwise: white and clickable.
-		GamePlayer me								= GamePlayerManager.Get().GetMe();
 		if (me.IsAutoPlay)
 		{
 			Btn_Auto.GetComponent<Image>().color= Color.gray;
@@ -104,9 +184,8 @@
 	}
 
 	//-------------------------------------------------------------------
-	private void CheckToggleExitButton()
-	{
-		GamePlayer me								= GamePlayerManager.Get().GetMe();
+	private void CheckToggleExitButton(GamePlayer me)
+	{
 		// Only a bankrupt player sees the Exit button; for everyone else it is deactivated.
 		if (me.IsBankruptcy == true)
 		{
@@ -214,6 +293,10 @@
 	public void OnOptionSetWindowBtnClick_Cancel()
 	{
 		Linker.SwitchGameObject("Active_Window", true);
+
+		// No refresh ran while the content was off, so catch up now instead of at the next tick.
+		RefreshMenu();
+
 		SubWindow_OptionSet.CloseSubWindow();
 	}
 
@@ -235,6 +318,10 @@
 	public void OnGameExitWindowBtnClick_Cancel()
 	{
 		Linker.SwitchGameObject("Active_Window", true);
+
+		// Same catch-up as in the option Cancel handler.
+		RefreshMenu();
+
 		SubWindow_GameExit.CloseSubWindow();
 	}
 
